The test client's form reading does not match what a browser sends. Today a checkbox or radio button counts as checked whenever the word "checked" appears anywhere in its tag, for example in its id or name. A list counts as multi-select whenever "multiple" appears anywhere in its opening tag. An option counts as selected when "selected" appears in any of its attributes. Disabled inputs, text areas and lists are posted even though a browser leaves them out. Posts built from a page should carry exactly the fields a real browser would send, so tests exercise the site as users do.

FormFields builds the body that Post and Click send back. It reads boolean attributes by searching for a word, not for an attribute. For inputs, the test for checkbox and radio is Regex.IsMatch(tag, "checked", IgnoreCase) on the whole tag. Take an unchecked box rendered as `<input id="ctl00_chkChecked" type="checkbox" name="ctl00$chkChecked" />`. The word appears in the id and the name, so the box is sent as "on". The server then sees it as ticked, although nobody ticked it. The list code has the same flaw. It checks whether "multiple" occurs in the opening select tag, again ignoring case. A single-select list named `ctl00$lstMultipleChoice` with no option picked is therefore treated as a multi-select and dropped, where a browser would send its first option. The option regex also accepts "selected" anywhere in an option tag, so an option whose class merely contains the word reads as picked. Nothing looks at disabled at all, so disabled inputs, text areas and lists are posted, which a browser never does.

The cause is the same in each place: a boolean attribute is recognised by substring. I want one small private helper beside Attr that answers whether a tag carries a given attribute by name. It first blanks out every double-quoted value, so ids, names, classes and values in double quotes can no longer match. It then requires the name to follow whitespace and to be followed by whitespace, '=', '/', '>' or the end of the string. `checked="checked"` and a bare `checked` both count. `chkChecked` inside a quoted id does not, and neither does `class="aspNetDisabled"`.

I could instead tighten each regex in place, for example `\schecked\b`. That would still match a value such as `value="x checked"`, and it would need repeating in four patterns with slightly different shapes. A single helper, used the same way as Attr, keeps every decision alike and readable.

For inputs, a disabled tag is skipped before the checkbox and radio test, and that test uses the helper. For text areas, the loop gets braces. The opening tag, which is the match up to its first '>', is checked for disabled before the value is stored. The text area regex puts the name inside the opening tag, so that first '>' closes it. For lists, I take the opening tag the same way, with its '>' included, and skip the list if it is disabled. The option choice changes from two regexes to a scan over the option tags. The first option with a value is remembered, and the scan stops at the first option with a value that truly has selected. Values come from Attr, which already HTML-decodes them, so the final assignment no longer decodes a second time and each value is still decoded exactly once. The rule that an unpicked multi-select, or a list without options, is not sent stays the same, with multiple now read through the helper. The comment gains the disabled case.

Option-level disabled is left alone. A browser's handling of a selected but disabled option depends on more than this client models, and ASP.NET lists here are probably not rendered that way.

Callers keep their shapes. SurfaceTests takes FormFields and adds its own target, and Post(null, button) still starts from FormFields. Only the contents change, and only for tags that a browser treats differently. The test that reads FormFields()[Name("txtEmailSubjectStatement")] needs that text area to be enabled. It probably is, since the test compares its value before and after an edit.

Consider an example. A page holds the unchecked box above, a text area `<textarea name="ctl00$txtNote" disabled="disabled">hi</textarea>`, and an unpicked single list named `ctl00$lstMultipleChoice` with options "1" and "2". Today the form carries chkChecked="on" and txtNote="hi", and has no entry for the list. With the helper, chkChecked and txtNote are absent and the list carries "1", which is what a browser posts.

A test should pin down four things. A box whose id contains "Checked" is left out unless it has the attribute. A list whose name contains "Multiple" still sends its first option. `<option class="preselected" value="2">` does not win over a real selected option. Disabled controls of each of the three kinds are absent from FormFields.

@@ -72,20 +72,33 @@
                 string tag = m.Value;
                 string name = Attr(tag, "name"), type = (Attr(tag, "type") ?? "text").ToLower();
                 if (name == null || type == "submit" || type == "button" || type == "image" || type == "file") continue;
-                if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(tag, "checked", RegexOptions.IgnoreCase)) continue;
+                // As a browser: a disabled control is not sent, nor a box or button that is not checked.
+                if (HasAttr(tag, "disabled")) continue;
+                if ((type == "checkbox" || type == "radio") && !HasAttr(tag, "checked")) continue;
                 form[name] = Attr(tag, "value") ?? (type == "checkbox" ? "on" : string.Empty);
             }
             foreach (Match m in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                if (HasAttr(m.Value.Substring(0, m.Value.IndexOf('>') + 1), "disabled")) continue;
                 form[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            }
             foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
             {
-                Match selected = Regex.Match(m.Groups[2].Value, "<option[^>]*selected[^>]*value=\"([^\"]*)\"|<option[^>]*value=\"([^\"]*)\"[^>]*selected", RegexOptions.IgnoreCase);
-                Match first = Regex.Match(m.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+                string open = m.Value.Substring(0, m.Value.IndexOf('>') + 1);
+                // As a browser: a disabled list is not sent.
+                if (HasAttr(open, "disabled")) continue;
+                string selected = null, first = null;
+                foreach (Match option in Regex.Matches(m.Groups[2].Value, "<option[^>]*>", RegexOptions.IgnoreCase))
+                {
+                    string value = Attr(option.Value, "value");
+                    if (value == null) continue;
+                    if (first == null) first = value;
+                    if (HasAttr(option.Value, "selected")) { selected = value; break; }
+                }
                 // As a browser: a list with nothing picked that allows several, or one without options, is not sent.
-                if (!selected.Success && (!first.Success || Regex.IsMatch(m.Value.Substring(0, m.Value.IndexOf('>')), "multiple", RegexOptions.IgnoreCase)))
+                if (selected == null && (first == null || HasAttr(open, "multiple")))
                     continue;
-                string value = selected.Success ? selected.Groups[1].Value + selected.Groups[2].Value : first.Groups[1].Value;
-                form[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(value);
+                form[WebUtility.HtmlDecode(m.Groups[1].Value)] = selected ?? first;
             }
             form["__EVENTTARGET"] = string.Empty;
             form["__EVENTARGUMENT"] = string.Empty;
@@ -96,6 +109,14 @@
         {
             Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
+
+        /// <summary>Whether the tag carries the attribute name itself (checked, checked="checked"), not merely the word
+        /// inside another attribute's value such as an id, a name or a class.</summary>
+        private static bool HasAttr(string tag, string name)
+        {
+            string bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+            return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>]|$)", RegexOptions.IgnoreCase);
         }
 
         private string Read(HttpResponseMessage response)
